When a caller removes a distance watch and then adds the same watch again before the current distance run finishes, the watch ends up removed, even though the caller's last request was to keep it. This happens because the buffered requests do not keep the order in which they were made. A component that briefly unregisters and re-registers its watch, for example while resetting, silently stops getting distance updates. Buffered requests should be applied in the order callers made them, so the last request for a watch in a round decides its state.

The behaviour drives one repeating work event against the camera service. Register and UnRegister never touch the work event directly. They append the request to one of two lists, registerList or unRegisterList. When a run finishes, CameraDistanceComplete hands every buffered addition to workEventCameraDistance.Register, clears that list, then hands every buffered removal to workEventCameraDistance.UnRegister, clears that list too, and requeues the event. The buffering itself is sound: the watch list stays fixed while a run is in progress.

The problem is that two lists throw away the relative order of the calls. Within one round, every addition is applied before every removal, no matter which came first. The existing comment says so openly: "Additions are passed on before removals, so within one round removals are handed over last." That is harmless when a round only has additions for some watches and removals for others. It is wrong when the same watch receives both kinds of request in one round.

Take a watch A that is already registered with the work event. During a run, a caller calls UnRegister(A) and then Register(A), meaning "keep A, but start it fresh". Today registerList holds [A] and unRegisterList holds [A]. CameraDistanceComplete calls Register(A) first and then UnRegister(A), so A ends up unregistered. The caller's final intent was the opposite, and nothing tells it so. The reverse case is Register(B) followed by UnRegister(B) for a watch B that was never registered. It gives Register(B) then UnRegister(B) today, which matches the caller's last request only by luck of the fixed ordering.

I want one ordered buffer in place of the two lists. Each entry records the CameraDistanceEvent and whether it is an addition or a removal. CameraDistanceComplete walks it front to back, calls Register or UnRegister on the work event for each entry, and clears it. With that in place, the A example replays as UnRegister(A) then Register(A), and A stays registered. The B example replays as Register(B) then UnRegister(B), and B ends up removed, as before. I will keep the entry as a small private nested struct with a constructor, so Register and UnRegister each stay a one-line append.

The code suggests another approach: let Register drop a matching pending entry from unRegisterList, and UnRegister drop one from registerList, so opposite requests cancel out. I am rejecting it. It only gives the right answer when you already know whether the watch is registered with the work event. For a watch that is not yet registered, UnRegister followed by Register would cancel to nothing, and the watch would never be added. Replaying the calls in order needs no such knowledge, and the work event sees exactly what callers asked for. Removing requests by equality would also depend on how CameraDistanceEvent compares, which I would rather not lean on.

Several details have to hold. The loop keeps the index-and-Count form instead of foreach. If workEventCameraDistance.Register or UnRegister ever calls back into this behaviour's Register or UnRegister, the new entry is appended and still processed in the same pass, as the present loops allow, without the exception an enumerator would throw. Clearing happens once, after the loop, which matches today's clear-after-apply pattern. The unconditional AddToQueue at the end of CameraDistanceComplete is untouched. Repeated Register calls for the same watch are passed through as before. Whether the work event tolerates duplicates is its own concern and probably unchanged. The constructor now allocates the single list instead of two. The summary comment on the buffer and the comment about additions preceding removals both become false, so I am rewriting them to describe in-order application.

Nothing public changes. Register and UnRegister keep their signatures and still only buffer. ICameraDistanceService callers notice a difference only in the mixed case, where the final state now follows their last call. The Register(workEventCameraDistance, cameraDistanceComplete) call in the constructor is the base Behavior overload with two arguments, not the buffering method, so it is unaffected.

A test should pin down the ordering directly. Register A, let one completion apply it, then call UnRegister(A) and Register(A) before the next completion. After that completion, A must still be registered with the work event. A second case calls Register(B) then UnRegister(B) within one round and expects B not to be registered. A third interleaves two watches, Register(A), UnRegister(C), Register(C), and checks that the work event receives exactly that sequence.

I am also considering, and leaving alone, the fact that the event requeues itself even after RemoveChildren. That is a separate concern and would blur this change. The change stays confined to the buffer: the field declarations, the constructor initialisation, the apply loop in CameraDistanceComplete, and the two buffering methods.

@@ -21,16 +21,30 @@
         StateChange cameraDistanceComplete;
 
         /// <summary>
-        /// Pending additions and removals, applied and cleared together at the end of each run.
+        /// A buffered request to add or remove a distance watch.
         /// </summary>
-        List<CameraDistanceEvent> registerList;
-        List<CameraDistanceEvent> unRegisterList;
+        struct PendingChange
+        {
+            public CameraDistanceEvent Event;
+            public bool IsRegister;
+
+            public PendingChange(CameraDistanceEvent cde, bool isRegister)
+            {
+                Event = cde;
+                IsRegister = isRegister;
+            }
+        }
+
+        /// <summary>
+        /// Pending additions and removals in the order they were requested, applied and cleared
+        /// together at the end of each run.
+        /// </summary>
+        List<PendingChange> pendingChanges;
 
         public CameraDistanceBehavior()
             : base()
         {
-            registerList = new List<CameraDistanceEvent>();
-            unRegisterList = new List<CameraDistanceEvent>();
+            pendingChanges = new List<PendingChange>();
             cameraDistanceComplete = new StateChange(CameraDistanceComplete);
             workEventCameraDistance = new WorkEventCameraDistance();
             workEventCameraDistance.Parent = this;
@@ -56,18 +70,21 @@
 
         public void CameraDistanceComplete(IBehaviorChild child)
         {
-            // Additions are passed on before removals, so within one round removals are handed
-            // over last.
-            for (int i = 0; i < registerList.Count; i++)
+            // Requests are handed over in the order callers made them, so the last call for a
+            // watch within one round decides whether it ends up registered.
+            for (int i = 0; i < pendingChanges.Count; i++)
             {
-                workEventCameraDistance.Register(registerList[i]);
+                PendingChange change = pendingChanges[i];
+                if (change.IsRegister)
+                {
+                    workEventCameraDistance.Register(change.Event);
+                }
+                else
+                {
+                    workEventCameraDistance.UnRegister(change.Event);
+                }
             }
-            registerList.Clear();
-            for (int i = 0; i < unRegisterList.Count; i++)
-            {
-                workEventCameraDistance.UnRegister(unRegisterList[i]);
-            }
-            unRegisterList.Clear();
+            pendingChanges.Clear();
             // Requeues unconditionally, so the event keeps running after every completion.
             workEventCameraDistance.AddToQueue();
         }
@@ -75,12 +92,12 @@
         public void Register(CameraDistanceEvent cde)
         {
             // Only buffered; the watch takes effect when the current run completes.
-            registerList.Add(cde);
+            pendingChanges.Add(new PendingChange(cde, true));
         }
 
         public void UnRegister(CameraDistanceEvent cde)
         {
-            unRegisterList.Add(cde);
+            pendingChanges.Add(new PendingChange(cde, false));
         }
     }
 }
